Weapon attacks can only be presented as one projectile per attack. The shared ranged-shot helper takes one effect and one launch point, so a weapon that should loose several projectiles in a single attack has to repeat the whole sequence, restarting the attack animation and playing the closing one for every projectile.

Attack presentations should be able to fire several projectiles within one attack animation, spaced by a chosen interval and leaving from one or several named points in turn, with a single closing animation. An attack set up with no projectile or no point should be rejected clearly. Existing single shots must look exactly as they do now.

The shared shot sequence is built around exactly one projectile. It starts the attack animation, waits for vfxEvent, resolves one point, appends one StepVFXProjectileContainerPlay, waits for the pause and appends the closing animation. The effect is a single value and the point a single name, so nothing in it can express a second projectile. The animation steps and the projectile step sit in the same method, which means an attack cannot repeat the one without repeating the others.

Take a weapon with four effects, the points "left" and "right", and an interval of 0.1. With the present lines the only way to get four projectiles from the helper is to call it four times, which appends twenty steps: four attack triggers, four event waits, four projectiles, four pauses and four closing animations. The unit visibly raises and lowers its weapon for each projectile. With the new lines one call appends eleven steps: one trigger, one event wait, four projectiles with three waits of 0.1 between them, one pause and one closing animation. The projectiles leave from left, right, left, right.

I put the general sequence in a new protected method, SalvoWithPause, and let SingleShotWithPause call it with one effect and one point. The alternative is to leave the single shot alone and write the salvo beside it, but then the order of trigger, event, projectile, pause and closing animation lives in two places and can drift apart. Adding optional parameters to the existing method would not read well either, because a single effect and a set of effects would compete in one signature. Concrete attacks for several units derive from this class, so the existing signature stays as it is.

The number of projectiles comes from the effects, one per projectile, and not from a separate count. A count with one shared effect would assume that the same effect object can be in flight twice at once, and that depends on the projectile step, which still has to be checked. With an array the attack decides: it can pass distinct effects, or list the same one repeatedly if that proves safe. Points are taken in turn with a modulo, so one point serves a whole salvo, and two points alternate without the two arrays having to match in length.

For a single shot the result is unchanged. With one effect and one point the loop runs once, the interval wait is skipped because i is 0, and the index 0 % 1 picks the only name. The five steps come out in the same order as before: trigger, event wait, projectile, pause, closing animation. The start still falls back to the centre position when the point is missing, and the end is still the destination if there is one, otherwise the target point.

Empty input needs a decision. With no effects the animation would play and no projectile would ever raise the hit events on the target, and whatever follows those events would probably stall. With no points the modulo would fail with a division by zero. Both cases are mistakes in how the attack is set up, so I throw an ArgumentException before any step is appended. The single shot always passes one of each and can never fail those checks.

Each projectile raises both hitEvent and hitEndEvent, as the single one does. Raising the end event only for the last projectile would be attractive, but the projectile step takes both names and I have no neutral value to hand it. Since the attack changes no game state, repeated events should only repeat the reaction. How the hit tasks respond to a second end event still has to be checked before a weapon uses this, and the method comment states the behaviour.

A test should pin the step sequence for one effect, then for four effects over two points, including the number of interval waits and the start position of each projectile. It should also cover a missing point falling back to the centre, and both empty arrays throwing with no step appended.

@@ -1,3 +1,4 @@
+using System;
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Data.Skills;
 using Mechanicus.Dungeon.Entities;
@@ -12,6 +13,7 @@
     /// Presentation of one attack of a unit's weapon. The weapon data holds an instance made with
     /// no attacker; its steps play BeginAttack, Attack and EndAttack in that order. The attack
     /// changes no game state: damage is applied by the hit tasks.
+    /// Ranged attacks can lay out their steps with SingleShotWithPause or SalvoWithPause.
     /// </summary>
     public abstract class ActionINodeAttack : ActionItem<INodeSkillable>
     {
@@ -50,17 +52,50 @@
             NodeConfig.TRIGGER attackTrigger, NodeConfig.EVENT vfxEvent, T vfx, NodeConfig.EVENT hitEvent, NodeConfig.EVENT hitEndEvent,
             string pointName, NodeConfig.TRIGGER endTrigger) where T : VFX
         {
+            SalvoWithPause<T>(0f, pause, instantEnd, targetDestroyableInfo, destination, attackTrigger, vfxEvent,
+                new[] { vfx }, hitEvent, hitEndEvent, new[] { pointName }, endTrigger);
+        }
+
+        /// <summary>
+        /// Several projectiles in one attack animation: once the animation raises vfxEvent, one
+        /// projectile is played for each effect in vfxs, with a wait of interval between them. They
+        /// leave the named points in turn, starting over when there are fewer points than effects.
+        /// Every projectile raises both hit events on the target. The pause and the closing
+        /// animation follow once, after the last projectile.
+        /// </summary>
+        protected void SalvoWithPause<T>(float interval, float pause, bool instantEnd, TargetDestroyableInfo targetDestroyableInfo,
+            Vector3? destination, NodeConfig.TRIGGER attackTrigger, NodeConfig.EVENT vfxEvent, T[] vfxs, NodeConfig.EVENT hitEvent,
+            NodeConfig.EVENT hitEndEvent, string[] pointNames, NodeConfig.TRIGGER endTrigger) where T : VFX
+        {
+            if (vfxs.Length == 0)
+            {
+                throw new ArgumentException("A salvo needs at least one effect.", "vfxs");
+            }
+            if (pointNames.Length == 0)
+            {
+                throw new ArgumentException("A salvo needs at least one point.", "pointNames");
+            }
+
             INodeDestroyable target = targetDestroyableInfo.GetTarget();
 
             AppendStep(new StepINodeAnimateStateFactory(item, attackTrigger));
             AppendStep(new StepWaitForNodeEvent(item.Get(), vfxEvent));
 
-            Transform point = item.GetPoint(pointName);
-            Vector3 start = point != null ? point.position : item.GetCenterPosition();
-            Vector3 end = destination ?? targetDestroyableInfo.GetTargetPoint();
+            for (int i = 0; i < vfxs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    AppendStep(new StepWait(interval));
+                }
 
-            AppendStep(new StepVFXProjectileContainerPlay<T>(vfx, item, target, hitEvent.ToString(), hitEndEvent.ToString())
-                .SetPosition(start, end));
+                Transform point = item.GetPoint(pointNames[i % pointNames.Length]);
+                Vector3 start = point != null ? point.position : item.GetCenterPosition();
+                Vector3 end = destination ?? targetDestroyableInfo.GetTargetPoint();
+
+                AppendStep(new StepVFXProjectileContainerPlay<T>(vfxs[i], item, target, hitEvent.ToString(), hitEndEvent.ToString())
+                    .SetPosition(start, end));
+            }
+
             AppendStep(new StepWait(pause));
             AppendStep(new StepINodeAnimateStateFactory(item, endTrigger, instantEnd));
         }
